Closing a secondary screen returns a task that waits without limit for the dismissal, so a caller hangs forever if the screen never reports back. Let callers optionally limit that wait and get a TimeoutException when it expires. Closing without a limit must behave as before.

Close starts WaitForDismissal and then sends DismissSecondaryScreenMessage, so its task finishes only once something answers that request. The helper fixes signalTimeout at InfiniteTimeSpan, and its own comment says the task completes only after a matching dismissal. If the screen was never displayed, or whatever hosts it ignores the request, an awaiting caller stays stuck. The same comment mentions a TimeoutException for the case where WaitAsync reports no signal, but with an infinite timeout that case has no practical way to arise.

The failure path is therefore already there and only lacks a finite value. I add a Close overload taking a TimeSpan and let the one-argument Close forward to it with InfiniteTimeSpan. The helper gets an optional nullable timeout, so a call that passes only a screen still waits without limit. I prefer this to racing the returned task against a delay in each caller, because that would leave the inner wait running after the caller has given up. I also leave the cancellation token alone: how WaitAsync reports cancellation would need checking first, and a time limit answers the need.

Take a screen that is never dismissed. Today Close(screen) stays pending forever, and it still does afterwards. Close(screen, TimeSpan.FromSeconds(5)) makes signalTimeout five seconds, and the task then faults with TimeoutException. A null screen still faults the task with ArgumentNullException in both forms, since the check comes before the timeout is used.

The wait starts before the dismiss message goes out, so a zero timeout probably expires even when the screen answers at once; callers should pass a realistic duration. Expiry does not withdraw the request either, so the screen may still close later, and the method comment should say so. The helper's comment about the infinite timeout has to change too. Tests should pin a timely dismissal completing normally, a missing one giving TimeoutException, and the unlimited form staying pending.

@@ -27,10 +27,17 @@
 
         public Task Close(FenlatecViewModel screen)
         {
+            return Close(screen, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        // The returned task faults with TimeoutException if no dismissal arrives within the timeout.
+        // The dismiss request is not withdrawn then, so the screen may still close later.
+        public Task Close(FenlatecViewModel screen, TimeSpan timeout)
+        {
             // WaitForDismissal runs synchronously up to its first await, so the waiter is already
             // registered when the dismiss message goes out. A null screen faults the returned task
             // with ArgumentNullException rather than throwing here.
-            var task = WaitForDismissal(screen);
+            var task = WaitForDismissal(screen, timeout);
 
             DismissSecondaryScreenMessage.SendWith(screen);
 
@@ -116,17 +123,17 @@
             }
         }
 
-        private async Task WaitForDismissal(IFenlatecViewModel screen)
+        private async Task WaitForDismissal(IFenlatecViewModel screen, TimeSpan? timeout = null)
         {
             if (screen == null)
             {
                 throw new ArgumentNullException(nameof(screen));
             }
 
-            // There is an infinite timeout and no cancellation, so the task completes only after a
-            // matching dismissal. The TimeoutException is thrown only if WaitAsync reports no
-            // signal.
-            var signalTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+            // Without a given timeout the wait is infinite, and there is no cancellation, so the
+            // task then completes only after a matching dismissal. The TimeoutException is thrown
+            // only if WaitAsync reports no signal.
+            var signalTimeout = timeout ?? System.Threading.Timeout.InfiniteTimeSpan;
             var cancellationToken = System.Threading.CancellationToken.None;
             var waiter = new AsyncEventWaiter();
 
